The debt-fund table on this form is six separate properties, TableRow1 to TableRow6, while the older P206 form keeps its fund rows in one list. Any code that fills or reads the table by row number, or that wants only the rows the user actually filled in, has to spell out all six properties and invent its own test for "unused row". Please add a way to reach the rows by position (1 to 6), to get all six in order, and to get only the rows that hold data. Nothing about the existing properties, their attributes or their defaults may change.

Today the fund table exists only as six auto-properties, TableRow1 through TableRow6. They share GroupName "tableRow" and differ only in their Display Name, which runs e, f, g, h, j, k. The constructor fills each one with a new TableDebtFund, and that nested constructor sets every string to string.Empty, so a new row has empty strings, false bools and a DateOfRepayment of DateTime.MinValue. No member lets code address a row by number, list the rows in order, or tell a blank row from a filled one.

That is awkward for the job this class does. The form is a table, and code that copies rows from another source, prints them, or checks how many the user entered thinks of them as row 1, row 2 and so on. At present every such caller needs its own six-way branch and its own notion of an empty row. Those private notions can easily differ: one caller might check only Total, another might also check TypeOfFund.

I will add four pieces. GetTableRow takes a number and returns the matching property. GetTableRows returns all six in order. GetUsedTableRows returns only the rows that hold data. The nested TableDebtFund gets IsEmpty, so the rule for an unused row is stated once, next to the fields it covers.

All of these are methods, not properties. That choice is deliberate. Every property on this class, and probably on the nested row type as well, carries Display metadata or is likely walked by reflection when the form is mapped or serialized. A new Rows or IsEmpty property could show up as an extra field in whatever reads them. A method stays out of any property scan, so the stored shape of both types stays exactly as it is.

I considered replacing the six properties with a list, the way P206 does. The code itself rules that out. The Display names e to k on separate properties are very likely what ties each row to its place on the form, so the accessors sit on top of the existing properties rather than replacing them. I also leave out a matching setter by position. Assigning TableRowN directly already works, and a setter would bring up null handling that this request does not need.

GetTableRow uses a switch on 1 to 6. Any other number throws ArgumentOutOfRangeException, with the parameter name passed as the string "number" and the message "The fund table has rows 1 to 6." I write the parameter name as a plain string rather than with nameof, because I cannot be sure of the language version this project targets.

GetTableRows builds a fresh List<TableDebtFund> from the six properties on each call. Changing that list does not move or replace the form's rows. Changing a row object inside it does change the form, because the list holds the same instances. GetUsedTableRows walks that list and keeps rows that are neither null nor empty. The null check matters: the properties have public setters, so a caller can assign null even though the constructor never does. GetTableRow and GetTableRows hand back whatever the property holds, null included, because it is not their job to hide it.

IsEmpty treats a row as unused when every one of its nine strings is null or whitespace, DateOfRepayment is still DateTime.MinValue, and IsQuarter, IsAllDebtors, IsDebtor and the three LinkedIndex flags are all false. I use IsNullOrWhiteSpace rather than a test against the empty string for two reasons. A text box holding only spaces is still blank on a form. And a caller may have assigned null to a string, which the row type allows. Counting the date and all six bools means a row where the user only ticked IsAllDebtors, or only set a repayment date, still counts as used. That is safer than dropping input without notice.

Two examples show the difference. On a new P206_V2, there is no method to ask today, so a caller needs six property reads and its own emptiness test. With the new code, GetTableRows returns six non-null rows and GetUsedTableRows returns an empty list. Suppose TableRow3.Total is set to "1000" and TableRow5.IsDebtor to true. Then GetUsedTableRows returns two rows, TableRow3 followed by TableRow5, while GetTableRow(3).Total gives "1000" and GetTableRow(0) or GetTableRow(7) throws.

The comments need to follow the change. The class summary should say that the rows can also be read in order through the new methods. The Row region summary should name GetTableRow and GetTableRows beside the e to k naming. The constructor comment about unused rows should note that GetUsedTableRows leaves them out. Tests should cover these cases:
- GetTableRow(n) returns the same instance as TableRowN for each n from 1 to 6, and throws for 0 and 7.
- GetTableRows keeps the order.
- A new row reports IsEmpty, and setting any one string to non-blank text, any one flag, or the date clears it.
- A row whose strings are only whitespace still counts as empty.
- GetUsedTableRows skips a TableRow that was set to null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// P206 keeps its fund rows in one list, but this type exposes them as six named properties and
-    /// uses the list for payments instead.
+    /// uses the list for payments instead. GetTableRow, GetTableRows and GetUsedTableRows read the
+    /// six rows by position and in order without changing how they are stored.
     /// </summary>
     public class P206_V2 : BaseOpenCase
     {
@@ -35,7 +36,8 @@
             DateJudgment = string.Empty;
             MessageDateJudgmentToDebtor = string.Empty;
             // All six rows exist from the start, so TableRow1 to TableRow6 are never null on a new
-            // instance. An unused row has empty strings and false flags.
+            // instance. An unused row has empty strings and false flags, and GetUsedTableRows
+            // leaves such rows out.
             TableRow1 = new TableDebtFund();
             TableRow2 = new TableDebtFund();
             TableRow3 = new TableDebtFund();
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// The six rows share GroupName "tableRow" and differ only by Name, which runs e, f, g, h,
-        /// j, k.
+        /// j, k. GetTableRow and GetTableRows reach them by position, 1 for TableRow1 up to 6 for
+        /// TableRow6.
         /// </summary>
         [Display(Name = "e", GroupName = "tableRow")]
         public TableDebtFund TableRow1 { get; set; }
@@ -191,6 +194,48 @@
 
         [Display(Name = "k", GroupName = "tableRow")]
         public TableDebtFund TableRow6 { get; set; }
+
+        /// <summary>
+        /// Returns the fund row at the given position, 1 for TableRow1 up to 6 for TableRow6.
+        /// </summary>
+        public TableDebtFund GetTableRow(int number)
+        {
+            switch (number)
+            {
+                case 1: return TableRow1;
+                case 2: return TableRow2;
+                case 3: return TableRow3;
+                case 4: return TableRow4;
+                case 5: return TableRow5;
+                case 6: return TableRow6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The fund table has rows 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the six rows in order, TableRow1 first. The list is new on each call, but the
+        /// rows in it are the form's own instances.
+        /// </summary>
+        public List<TableDebtFund> GetTableRows()
+        {
+            return new List<TableDebtFund> { TableRow1, TableRow2, TableRow3, TableRow4, TableRow5, TableRow6 };
+        }
+
+        /// <summary>
+        /// Returns, in order, only the rows that hold data, skipping null rows and rows whose
+        /// IsEmpty is true.
+        /// </summary>
+        public List<TableDebtFund> GetUsedTableRows()
+        {
+            var used = new List<TableDebtFund>();
+            foreach (var row in GetTableRows())
+            {
+                if (row != null && !row.IsEmpty())
+                    used.Add(row);
+            }
+            return used;
+        }
 
         #endregion
         /// <summary>
@@ -248,6 +293,26 @@
                 DebtorOrdinalNumber = string.Empty;
             }
 
+            /// <summary>
+            /// True when the row holds nothing: every string is null or blank, every flag is false
+            /// and DateOfRepayment is still DateTime.MinValue, as on a new row.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrWhiteSpace(TypeOfFund)
+                    && string.IsNullOrWhiteSpace(Total)
+                    && string.IsNullOrWhiteSpace(Rule)
+                    && string.IsNullOrWhiteSpace(PercentInterest)
+                    && string.IsNullOrWhiteSpace(PercentFromTable)
+                    && string.IsNullOrWhiteSpace(LinkedIndex)
+                    && string.IsNullOrWhiteSpace(EveryFewMonths)
+                    && string.IsNullOrWhiteSpace(PercentVariable)
+                    && string.IsNullOrWhiteSpace(DebtorOrdinalNumber)
+                    && DateOfRepayment == DateTime.MinValue
+                    && !IsQuarter && !IsAllDebtors && !IsDebtor
+                    && !LinkedIndex1 && !LinkedIndex2 && !LinkedIndex3;
+            }
+
 
             /// <summary>
             /// Amounts and rates are held as text, so no numeric format or range is checked here.
